Building the buffer key for a list of plugged modules copies the whole key again for every module, so the cost grows quadratically with the number of modules, even when the lookup hits. Make this cheap for long module lists while producing exactly the same keys.

ModulesKey starts from an empty string and extends stKey with += inside the foreach. Strings are immutable, so each pass allocates a new string and copies everything collected so far before it adds the next module's part. The total number of copied characters therefore grows with the square of the module count. The key is needed for every object dictionary lookup whose file already has an entry in s_dictionaries, including the ones that hit. EDSFileHelper asks for the dictionary by EDSFile and Modules and also saves under the same pair, so a miss probably builds the same key twice.

I want to collect the parts in one StringBuilder, sized from modules.Count, and create the string once at the end. Remembering a finished key per ArrayList would save more, but the list is mutable, and a stale key could return the dictionary of a different module configuration. Using string.Join would first need an array of per-module strings, which brings back some of the allocations. The 12 characters reserved per module are only an initial guess, because the builder grows when the numbers are longer. The class needs the System.Text import, and the signature of ModulesKey stays as it is.

For modules (5,1) and (7,2), the present loop creates "5/1;" and then "5/1;7/2;". The new loop appends into a buffer of 24 characters and returns the same "5/1;7/2;". With 64 modules of four characters each, the present loop writes 4 + 8 + ... + 256 = 8320 characters into successive keys. The new loop appends 256 characters and copies them once into the result.

A null list and an empty list both give string.Empty today, and an early return keeps that without allocating a builder. The foreach still casts each element to RemoteModules, so an element of another type fails as before. A test should pin down the exact key text for two modules, a different key for the reverse order, and the shared empty key for null and empty lists. ModulesKey is private, so such a test probably has to go through saving and looking up dictionaries.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using PELTELOR.ElreVia.CanEds;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -44,13 +45,18 @@
         /// </summary>
         private static string ModulesKey(ArrayList modules)
         {
-            string stKey = string.Empty;
-            if (modules != null)
+            if (modules == null || modules.Count == 0)
+                return string.Empty;
+
+            // Every lookup builds this key, so the parts are collected in one buffer. The 12
+            // characters per module are only a starting size; the builder grows if needed.
+            StringBuilder sbKey = new StringBuilder(modules.Count * 12);
+            foreach (RemoteModules module in modules)
             {
-                foreach (RemoteModules module in modules)
-                    stKey += module.uiModuleID + "/" + module.uiModuleNumber + ";";
+                sbKey.Append(module.uiModuleID).Append('/');
+                sbKey.Append(module.uiModuleNumber).Append(';');
             }
-            return stKey;
+            return sbKey.ToString();
         }
 
         public static ICanEdsFile GetEDSFile(IRepositoryFileReference reference)
